Clicking the commentary editor button opens the editor as a modal window, so the main window is locked until the editor closes. Nobody can look up or scroll a passage while writing a comment on it. The editor should stay open beside a usable main window. Only one editor may be open: a further click brings it forward. Reopened in the same session, it should return to its last size and position, and it should close when the host shuts the module down. Errors raised while working in it must still be reported. The import stays modal.

The header comment and the code agree on what happens today: both click handlers hand a factory to ShowWindow, which sets MainApplication as the owner and calls ShowDialog. ShowDialog disables the other windows of the thread and does not return until its window closes. For the import, a one-off job, that is reasonable. For the editor it defeats the purpose, because the text being commented on sits in the window that has just been locked.

Swapping ShowDialog for Show inside ShowWindow would be the shortest route, but it changes the import as well and quietly drops things the modal call provides for free. While a dialog is open the user cannot click the button again, cannot close the main window underneath it, and is inside a try block that is still on the stack. Once the editor is modeless, each of those needs an explicit answer. So I leave ShowWindow modal for the import and give the editor its own path, ShowEditor.

The first answer is about the second click. Today it cannot happen while an editor is up, because the main window is disabled. With a modeless window it can, and two editors working on the same commentary would invite one to overwrite the other. I therefore keep the open editor in a field, _editor, and ShowEditor either opens one or brings the existing one forward. A single field is enough; a dictionary keyed by button name would be machinery for a second modeless tool that does not exist.

Bringing the window forward has one wrinkle: Activate alone does not restore a minimised window. BringEditorToFront sets WindowState to Normal first in that case. An editor that was maximised before being minimised comes back at its normal size, which I accept, since the user can maximise it again and it is at least on screen.

Tracking the window means the field must never point at something dead. Closed is the right signal for clearing it, because Closing can be cancelled, for instance by a prompt about unsaved text. Opening can fail too: the constructor may throw, or setting Owner may throw if the main window has never been shown. The constructor runs before the field is assigned, so that failure leaves it null. Everything after that sits in a try whose catch calls ReleaseEditor and rethrows, so a failed attempt is forgotten and the next click starts afresh instead of activating a window that never appeared.

Errors are the subtle part. At present the catch in ShowWindow surrounds ShowDialog, so an exception that escapes an event handler while the editor is open can come out of that call and reach SendExceptionMessage. Show returns at once, so the same exception would find no catch of ours and would go to the dispatcher, where an unhandled exception can end the whole application. Turning a reported error into a crash would be a poor trade for a usable main window.

So I subscribe to the dispatcher's UnhandledException event for as long as the editor is open. The editor shares that dispatcher with the host, which means the handler also hears about failures that have nothing to do with commentaries. To avoid swallowing those or labelling them with this module's name, it acts only when the editor, or a window the editor owns, is the active one, and only when nobody has already marked the exception as handled. This is an approximation: background work finishing while the user has gone back to the main window is left to the host. I prefer that to claiming every error in the application. When the handler does act, the editor remains open, which gives the user a chance to save.

Placement matters more for a window that sits beside another than it does for a dialog. A user who arranges the editor next to the text and closes it would otherwise have to arrange it again on the next click. I record the bounds in the Closing handler and not in Closed, because RestoreBounds is empty once the window has closed. RestoreBounds also gives the normal rectangle for a maximised or minimised window, so only the maximised state needs a separate flag. If the close is then cancelled, the recorded values are simply replaced the next time.

Take an editor closed at left 900, top 80, with a size of 600 by 700. Today the next click constructs a new window and nothing in ShowWindow positions it, so it opens wherever its own settings put it. With the new lines, RestoreEditorPlacement switches the startup location to Manual and applies 900, 80, 600 and 700 before Show. If instead it was closed at left 2000 on a second monitor that has since been unplugged, leaving a virtual screen from 0 to 1920, the two rectangles do not intersect and the window falls back to its default placement instead of opening out of reach. The memory lasts only for the session; writing it to disk would bring in a setting that nobody has asked for.

Closing is an empty method today, which is harmless while a modal editor keeps the main window locked. The host probably calls it as it shuts down, and by then a modeless editor may still be open. Calling Close on it lets the editor run its own closing logic in the ordinary way. I catch and report any exception there, because a fault in one module should not interrupt the host's shutdown. If the user cancels the close, the editor stays tracked, and what follows is for the host to decide.

A click before Initialize still behaves as it does now: MainApplication is null, so the editor opens without an owner. With an owner set, the editor floats above the main window and is minimised along with it, which suits a tool window. That ownership is also why I keep assigning MainApplication and do not let the editor become an independent window.

The import can now start while an editor is open. ShowDialog disables the editor along with the main window until the import closes, so the two cannot be used at the same moment. Whether an open editor picks up freshly imported commentaries is a matter for the editor itself, and I would check that separately.

Two points in CommentaryEditor still have to be checked. Setting DialogResult throws on a window that was not opened with ShowDialog, and a button marked IsCancel closes only a dialog. If the editor relies on either, it needs a plain Close call in that place. The handler above would report the first as an error instead of letting it end the application, but the window would stay open.

Tests need an STA thread with a running dispatcher. They should pin down that ShowEditor returns while the window is still visible, that a second call runs no second factory, that a call after closing does run it and applies the earlier bounds, and that a factory which throws leaves the next call able to open an editor. One more should confirm that an exception raised while the editor is inactive is left unhandled. The header comment, the remark in Initialize and the handler summary all describe modal windows or ShowWindow alone, so they have to change with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Serves as a plug-in entry point for the commentary tools. The constructor builds the tool strip
  * once, with one strip, one group and two buttons. The host reads the metadata and ToolStrips,
- * then calls Initialize with its main window. Each button's click handler passes a window factory
- * to ShowWindow, which gives the window MainApplication as its owner and shows it modally. A click
- * that comes before Initialize leaves MainApplication null, so the window opens without an owner.
+ * then calls Initialize with its main window. The import button passes a window factory to
+ * ShowWindow, which shows the window modally. The editor button passes one to ShowEditor, which
+ * keeps at most one editor open beside the usable host window and reopens it where it was last
+ * closed in this session. Both windows get MainApplication as their owner. A click that comes
+ * before Initialize finds MainApplication null, so the window opens without an owner.
  */
 using Bible.Common;
 using Bible.Common.Actions;
@@ -15,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace Component.CommentaryTools
 {
@@ -34,6 +37,15 @@
         /// same collection each time it is read.
         /// </summary>
         private Collection<CommandStrip> _toolStrips = null;
+        /// <summary>
+        /// The commentary editor that is open now, or null when there is none.
+        /// </summary>
+        private Window _editor = null;
+        /// <summary>
+        /// Where the editor was when it was last closed; empty until that happens in this session.
+        /// </summary>
+        private Rect _editorBounds = Rect.Empty;
+        private bool _editorMaximized = false;
 
         #region IPluginModule Members
 
@@ -99,12 +111,24 @@
 
         public void Closing()
         {
+            if (_editor == null)
+                return;
+
+            try
+            {
+                // Close runs the editor's own closing logic, which may still cancel it.
+                _editor.Close();
+            }
+            catch (Exception ex)
+            {
+                ReportException(ex);
+            }
         }
 
         public void Initialize(PluginInitData initData)
         {
-            // This is the only place MainApplication is set, and ShowWindow reads it on every
-            // click.
+            // This is the only place MainApplication is set. It is read each time a window is
+            // opened.
             MainApplication = initData.MainApplication;
         }
 
@@ -177,20 +201,24 @@
         }
 
         /// <summary>
-        /// Each click opens a new modal window; any exception is reported through the messenger.
+        /// Opens the editor beside the host window, or brings the open one forward.
         /// </summary>
         void CommentaryEditor_Click(object sender, EventArgs e)
         {
-            // The lambda defers construction into ShowWindow's try block, so an exception thrown
+            // The lambda defers construction into ShowEditor's try block, so an exception thrown
             // by the window's constructor is caught and reported too.
-            ShowWindow(() => new CommentaryEditor());
+            ShowEditor(() => new CommentaryEditor());
         }
 
         void CommentaryImport_Click(object sender, EventArgs e)
         {
+            // The import is a one-off job, so it keeps the other windows locked until it is done.
             ShowWindow(() => new CommentaryImport());
         }
 
+        /// <summary>
+        /// Opens a new modal window; any exception is reported through the messenger.
+        /// </summary>
         private void ShowWindow(Func<Window> createWindow)
         {
             try
@@ -203,10 +231,125 @@
             }
             catch (Exception ex)
             {
-                // The module name labels the reported exception; nothing is rethrown, so the
-                // host's click handling continues.
-                MessengerInfoMessage.SendExceptionMessage(Properties.Resources.ModuleName, ex);
-            }
+                // Nothing is rethrown, so the host's click handling continues.
+                ReportException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the editor without blocking the host. While one is open, no second one is created.
+        /// </summary>
+        private void ShowEditor(Func<Window> createWindow)
+        {
+            try
+            {
+                if (_editor == null)
+                    OpenEditor(createWindow);
+                else
+                    BringEditorToFront();
+            }
+            catch (Exception ex)
+            {
+                ReportException(ex);
+            }
+        }
+
+        private void OpenEditor(Func<Window> createWindow)
+        {
+            _editor = createWindow();
+            try
+            {
+                _editor.Owner = MainApplication;
+                RestoreEditorPlacement();
+                _editor.Closing += Editor_Closing;
+                _editor.Closed += Editor_Closed;
+                _editor.Dispatcher.UnhandledException += Editor_UnhandledException;
+                _editor.Show();
+            }
+            catch
+            {
+                // Forget the failed window, so that the next click starts with a new one.
+                ReleaseEditor();
+                throw;
+            }
+        }
+
+        private void BringEditorToFront()
+        {
+            // Activate alone does not restore a minimized window.
+            if (_editor.WindowState == WindowState.Minimized)
+                _editor.WindowState = WindowState.Normal;
+            _editor.Activate();
+        }
+
+        private void RestoreEditorPlacement()
+        {
+            Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                                   SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            // An empty rectangle intersects nothing, so the first opening keeps the default
+            // placement, as does one whose monitor is gone.
+            if (!screen.IntersectsWith(_editorBounds))
+                return;
+
+            _editor.WindowStartupLocation = WindowStartupLocation.Manual;
+            _editor.Left = _editorBounds.Left;
+            _editor.Top = _editorBounds.Top;
+            _editor.Width = _editorBounds.Width;
+            _editor.Height = _editorBounds.Height;
+            if (_editorMaximized)
+                _editor.WindowState = WindowState.Maximized;
+        }
+
+        void Editor_Closing(object sender, EventArgs e)
+        {
+            // RestoreBounds is empty once the window has closed, so it is read here.
+            _editorBounds = _editor.RestoreBounds;
+            _editorMaximized = _editor.WindowState == WindowState.Maximized;
+        }
+
+        void Editor_Closed(object sender, EventArgs e)
+        {
+            ReleaseEditor();
+        }
+
+        /// <summary>
+        /// Reports exceptions that escape the editor after Show has returned. The dispatcher is
+        /// shared with the host, so errors raised while the editor is not in use are left alone.
+        /// </summary>
+        void Editor_UnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            if (e.Handled || !IsEditorActive())
+                return;
+
+            ReportException(e.Exception);
+            e.Handled = true;
+        }
+
+        private bool IsEditorActive()
+        {
+            if (_editor.IsActive)
+                return true;
+
+            foreach (Window child in _editor.OwnedWindows)
+            {
+                if (child.IsActive)
+                    return true;
+            }
+            return false;
+        }
+
+        private void ReleaseEditor()
+        {
+            _editor.Closing -= Editor_Closing;
+            _editor.Closed -= Editor_Closed;
+            _editor.Dispatcher.UnhandledException -= Editor_UnhandledException;
+            _editor = null;
+        }
+
+        private static void ReportException(Exception ex)
+        {
+            // The module name labels the reported exception.
+            MessengerInfoMessage.SendExceptionMessage(Properties.Resources.ModuleName, ex);
         }
     }
 }
